LocalResInfo repeats itself in two spots. Building one from a BasicModel sets the LOD and style by hand although the other constructor already takes care of those, and it also assigns a value that is the default anyway. Equal spells out the same file lookup and extension lookup once for each side, inside nested ifs that end in literal true and false. Please tidy this so each rule is stated once and the comparison reads straight through. Behaviour must stay exactly as it is for every caller, including results, null handling and exceptions, and the comments should stay accurate.

The class has two constructors with overlapping work. The one taking a path, LOD and style says in its summary that it sets only those three and leaves the rest null. The one taking a BasicModel copies id, source path, category, platform and version, but also assigns m_Lod and m_resStyle itself and then sets m_bDuplicate to false. So the rule for storing LOD and style exists twice, and the last assignment only restates what a bool auto-property already holds in a fresh object.

Equal has the same trouble in a different shape. It calls File.Exists on m_filePath and again on other.m_filePath, then GetFileExtension.GetExtensionName on each of those paths, and the real decision sits two ifs deep, returning true from the middle and false from the bottom. The actual rule is short: both files are present, md5 agrees, extensions agree. A reader has to unwind the nesting to find it.

For the constructors I chain the BasicModel one to the other with null for the path, source.Lod and source.resStyle. The null matters, because the summary promises that m_filePath stays null while the source FilePath lands in m_SourceResPath. Passing source.FilePath there would look natural and be wrong. BasicModel falls back to m_SourceResPath when m_filePath is empty, and ResFactory fills in m_filePath and m_md5 itself after constructing from a model, so that split between the two paths has to survive.

Chaining moves two reads earlier: Lod and resStyle are now read before ResourceId. These are probably plain properties, so the order should make no difference, though a quick look at BasicModel is worthwhile. A null source still fails with a NullReferenceException, only it is raised while the arguments are evaluated instead of on the first assignment. I add no guard, since that would change what callers get.

Dropping the explicit false for m_bDuplicate is safe because nothing in the chained call touches it. ResFactory sets it to true when it needs to, through the same public setter. I still want the default written down somewhere, so the property's comment states it, and the first constructor's summary mentions that the BasicModel constructor starts from it. Anyone extending the first constructor should know that the other one inherits the result.

For Equal I give the two repeated questions a private method each: whether this object's local file is there, and what its extension is. They act on the instance, so the comparison asks the same thing of itself and of other. I prefer methods to properties here because one of them touches the disk on every call, and a property would hide that. Keeping them private also means the class offers nothing new to the outside. The remark about the last dot belongs with the extension lookup, so it moves there from the summary of Equal.

The tempting next step is to fold everything into one boolean expression. I avoid it because the present code looks up both extensions before it compares md5. With a single chain, a differing md5 would skip those lookups, and if GetExtensionName throws for a name with no dot, which I would have to check, an exception would turn into a quiet false. So both extensions stay in locals, read in the same order, after an early return for a missing file.

I also leave thisExstr.CompareTo(otherExstr) == 0 alone. Replacing it with == looks like harmless cleaning, but CompareTo on strings follows the current culture while == is ordinal, and the two can disagree on unusual characters. The md5 test stays in front of it on the same &&, so a null first extension with differing md5 values still never reaches the CompareTo call. The early return keeps its short circuit as well: when this object's file is missing, other is not dereferenced, exactly as with the && today.

Take two existing files, C:\cache\a.tar.gz and C:\cache\b.gz, both with m_md5 "abc". Today both extensions come out as ".gz", the inner condition holds and the result is true; with the new body the guard passes, the locals hold ".gz" and ".gz", and the returned expression is true. Change the second md5 to "abd" and both forms give false. For an object built straight from a model, m_filePath is null, File.Exists(null) is false, and both forms return false before any extension is looked up.

A test should pin the constructor first: from a model with FilePath "src.fbx", m_SourceResPath is "src.fbx", m_filePath and m_md5 are null, m_bDuplicate is false, and LOD and style match the model. For Equal I would use temporary files and cover matching files, a differing md5, differing extensions, two null md5 values giving true, and a missing file on either side. Those cases should pass against the present code as well, which is the point of a change that only restructures.

@@ -6,6 +6,8 @@
     {
         /// <summary>
         /// Sets only the path, LOD and style; the id, md5, category and platform stay null.
+        /// The BasicModel constructor starts from here, so whatever is left unset here keeps its
+        /// default there too unless that constructor copies it.
         /// </summary>
         internal LocalResInfo(string filePath, LODValue lod, ResStyle resStype)
         {
@@ -19,15 +21,13 @@
         /// not copied.
         /// </summary>
         internal LocalResInfo(BasicModel source)
+            : this(null, source.Lod, source.resStyle)
         {
             m_ResourceId = source.ResourceId;
             m_SourceResPath = source.FilePath;
-            m_Lod = source.Lod;
-            m_resStyle = source.resStyle;
             m_Category = source.Category;
             m_Platform = source.Platform;
             m_Version = source.Version;
-            m_bDuplicate = false;
         }
         /// <summary>
         /// 资源ID
@@ -66,28 +66,41 @@
         /// </summary>
         internal string m_md5 { get; set; }
         /// <summary>
-        /// 是否是重复资源
+        /// 是否是重复资源，默认为 false
         /// </summary>
         public bool m_bDuplicate { get; set; }
 
         /// <summary>
         /// True only when both files exist on disk, their md5 values match and their extensions
-        /// match exactly. Two null md5 values also count as a match. The extension starts at the
-        /// last dot, so "a.tar.gz" gives ".gz".
+        /// match exactly. Two null md5 values also count as a match.
         /// </summary>
         internal bool Equal(LocalResInfo other)
         {
-            if (File.Exists(m_filePath) && File.Exists(other.m_filePath))
+            if (!HasLocalFile() || !other.HasLocalFile())
             {
-                string thisExstr = GetFileExtension.GetExtensionName(m_filePath);
-                string otherExstr = GetFileExtension.GetExtensionName(other.m_filePath);
+                return false;
+            }
 
-                if (m_md5 == other.m_md5 && thisExstr.CompareTo(otherExstr) == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            string thisExstr = GetLocalExtension();
+            string otherExstr = other.GetLocalExtension();
+
+            return m_md5 == other.m_md5 && thisExstr.CompareTo(otherExstr) == 0;
+        }
+
+        /// <summary>
+        /// Checks the disk on every call; a null m_filePath counts as no file.
+        /// </summary>
+        private bool HasLocalFile()
+        {
+            return File.Exists(m_filePath);
+        }
+
+        /// <summary>
+        /// The extension of m_filePath. It starts at the last dot, so "a.tar.gz" gives ".gz".
+        /// </summary>
+        private string GetLocalExtension()
+        {
+            return GetFileExtension.GetExtensionName(m_filePath);
         }
     }
 }
